Template synchronization currently changes payment templates without telling anyone. When a defined template is no longer known to the rules, it is silently reset to undefined and possibly given a generated name. Invalid submit methods and frequencies are also silently blanked. The calling code has no way to find out which templates were touched, so it cannot tell the user why their template suddenly needs attention.

After a sync run, the syncer should be able to report which templates (by payroll item record number) were reset, which had their submit method cleared, and which had their frequency cleared, and whether anything changed at all. Existing callers must keep working unchanged.

The syncer's main entry point walks the template collection. It collects the payroll item record numbers of every template whose rules status is Defined, then looks each one up again and hands it to SyncTemplate. SyncTemplate asks the rules for the template by its ID and checks it with the validator. If the rules do not recognise the template, AssignUniqueName resets it to Undefined, clears the template ID, frequency and submit method, and makes sure it has a name. Otherwise it checks the submit method and the frequency separately, blanks any that are invalid, and writes both back through UpdateTemplateFields when either changed.

All of that returns void and keeps no state. The caller creates a RulesDataSyncer, calls SyncTemplateList on the template table, then calls SaveItemList on the payroll items, and never learns what happened in between. A user whose template was just reset or whose frequency vanished gets no explanation, because nothing above this class knows it happened. That gap is the real problem. This class is the only place that knows which branch each template took, so it is where the knowledge has to be captured.

I considered changing SyncTemplateList to return a count or a list. A statement call that ignores the result would still compile, but a single return value cannot express the three different outcomes: reset, submit method cleared, frequency cleared. SyncTemplate is also public and can be called on its own. Tying the result to the return value of one method would leave that path unreported. Keeping the results on the syncer instance covers both entry points, and the existing caller already holds the instance in a local, so it can query it after the call.

The state is three ArrayLists of record numbers, created in the constructor, which today is empty. I use ArrayList because the file already uses it for recordNumbers, with boxed ints that are unboxed with an int cast. That cast tells me GetPayrollItemRecordNumber yields an int. Anything narrower would fail to unbox as int, so storing and later converting ints is consistent with what the loop already does.

The accessors return int arrays rather than the lists themselves, so callers cannot mutate the syncer's state. I convert with ArrayList.ToArray(typeof(int)) cast to int[], which is standard library and matches the element type. There is also a method that says whether any of the three lists is non-empty, and one that clears all three. The file's own style is plain methods with comment headers made of // lines, not properties, so I follow that.

When results are reset matters. SyncTemplateList is a full pass over the table, so it should describe only that pass. I clear the results at the start of SyncTemplateList and say so in its header comment. SyncTemplate on its own does not clear anything. A caller that syncs several templates one by one can collect results across the calls and clear them explicitly when it wants a fresh start. That asymmetry is deliberate and documented in both places.

In SyncTemplate, the reset branch fetches the record number before calling AssignUniqueName and records it only after that call returns. AssignUniqueName rethrows any exception. If BeginUpdate or a setter fails, the template was not reliably reset, and it would be wrong to report it as reset. Fetching the number first means I never depend on reading the template after it has been changed. AssignUniqueName does not touch the payroll item record number anyway, but there is no reason to rely on that.

For the field checks, the single changed flag is not enough, because I need to know which field was cleared. I add submitMethodCleared and frequencyCleared, set them next to the existing changed = true lines, and keep changed itself so the decision to call UpdateTemplateFields is exactly as before. Inside the changed branch I read the record number, call UpdateTemplateFields, and then record into the submit method list and/or the frequency list. As before, recording happens after the update succeeds. A template with both fields invalid appears in both lists, which is accurate.

Duplicates need a small guard. If SyncTemplate is called twice on the same still-defined template without clearing, the second call sees the blanked values. I do not know whether the validator accepts an empty submit method or frequency; it probably depends on the rules template. If it rejects them, the second call would clear again and record the same number twice. Adding through a helper that skips numbers already present keeps each list a set of record numbers, which is what a caller reporting to a user wants. The reset branch cannot repeat this way, because after a reset the status is Undefined and SyncTemplate returns at its first check.

Two concrete cases. Suppose a defined template with record number 42 carries a payment template ID the rules no longer match. Today SyncTemplate calls AssignUniqueName and returns, and nothing remains to show it happened. With the change, after SyncTemplateList the reset list yields an array containing 42, the other two arrays are empty, and the change check returns true. Now suppose record number 7 has a valid template ID and submit method but an invalid frequency. Today only the frequency is blanked. Afterwards the frequency list yields {7}, the submit method list and reset list are empty, and the change check is still true.

Nothing observable by current callers changes. The constructor still takes no arguments. SyncTemplateList and SyncTemplate keep their signatures, void returns and order of operations. AssignUniqueName, GenerateUniqueName and UpdateTemplateFields behave as before, and exceptions still propagate the same way. The only extra COM traffic is one call to GetPayrollItemRecordNumber per template that actually changes. SaveItemList and SaveItem do not touch the results; they deal with payroll items, not templates.

The new helpers for adding a record number and converting a list to an array go at the end of the class as protected members, matching how GenerateUniqueName and UpdateTemplateFields are declared. The public accessors sit directly after SyncTemplate so they read alongside the method that fills them. The header comment on SyncTemplate gains a sentence saying that changed templates are recorded, so it stays true.

I also thought about also recording the generated name when AssignUniqueName had to invent one. The caller can already read the template's name after the sync via the record number, so that would duplicate information without adding a category the user cares about. I leave it out to keep the feature focused on the three outcomes.

A test should pin down several things. It should check that a template unknown to the rules lands in the reset list only, and that one with an invalid submit method and valid frequency lands only in the submit method list. It should check that both fields invalid yields the number in both field lists, and that a fully valid template leaves all lists empty with the change check false. It should check that a second SyncTemplateList run starts from empty results, while two direct SyncTemplate calls accumulate them. Finally, it should check that when UpdateTemplateFields throws, no record number is reported.

@@ -9,16 +9,28 @@
 //*************************************************************************
 internal class RulesDataSyncer
 {
+	// Record numbers of the Payment Templates changed by the synchronization
+	private ArrayList resetRecordNumbers;
+	private ArrayList clearedSubmitMethodRecordNumbers;
+	private ArrayList clearedFrequencyRecordNumbers;
+
 	public RulesDataSyncer()
 	{
+		resetRecordNumbers = new ArrayList();
+		clearedSubmitMethodRecordNumbers = new ArrayList();
+		clearedFrequencyRecordNumbers = new ArrayList();
 	}
 
 	//
 	// Synchronizes the defined Payment Templates with the current rules
 	//
+	// The results of earlier synchronizations are discarded first, so that
+	// afterwards the result methods describe this run only.
+	//
 	public void SyncTemplateList(ITemplateCollection theTable)
 	{
 		IPaymentTemplateData theTemplate = null;
+		ClearSyncResults();
 		try
 		{
 			ArrayList recordNumbers = new ArrayList();
@@ -63,9 +75,14 @@
 	// If the template is unknown to the rules it is reset and given a unique name.
 	// An invalid submit method or frequency is cleared.
 	//
+	// The record number of every template changed this way is kept, so that the
+	// caller can find out afterwards which templates need the user's attention.
+	//
 	public void SyncTemplate(ITemplateCollection theTable, IPaymentTemplateData theTemplate)
 	{
 		bool changed = false;
+		bool submitMethodCleared = false;
+		bool frequencyCleared = false;
 		string submitMethodID = "";
 		string frequencyID = "";
 
@@ -77,7 +94,9 @@
 		bool valid = RulesValidator.GetInstance().MatchesTemplateId(rulesTemplate, theTemplate.GetPaymentTemplateID());
 		if (!valid)
 		{
+			int resetRecordNumber = theTemplate.GetPayrollItemRecordNumber();
 			AssignUniqueName(theTable, theTemplate);
+			AddRecordNumber(resetRecordNumbers, resetRecordNumber);
 			return;
 		}
 
@@ -86,6 +105,7 @@
 		if (!valid)
 		{
 			changed = true;
+			submitMethodCleared = true;
 			submitMethodID = "";
 		}
 
@@ -94,11 +114,67 @@
 		if (!valid)
 		{
 			changed = true;
+			frequencyCleared = true;
 			frequencyID = "";
 		}
 
 		if (changed)
+		{
+			int recordNumber = theTemplate.GetPayrollItemRecordNumber();
 			UpdateTemplateFields(theTemplate, submitMethodID, frequencyID);
+
+			if (submitMethodCleared)
+				AddRecordNumber(clearedSubmitMethodRecordNumbers, recordNumber);
+			if (frequencyCleared)
+				AddRecordNumber(clearedFrequencyRecordNumbers, recordNumber);
+		}
+	}
+
+	//
+	// Returns the record numbers of the Payment Templates that were reset
+	// because the rules no longer know them
+	//
+	public int[] GetResetRecordNumbers()
+	{
+		return ToRecordNumberArray(resetRecordNumbers);
+	}
+
+	//
+	// Returns the record numbers of the Payment Templates whose submit method
+	// was cleared because it is not valid for the rules
+	//
+	public int[] GetClearedSubmitMethodRecordNumbers()
+	{
+		return ToRecordNumberArray(clearedSubmitMethodRecordNumbers);
+	}
+
+	//
+	// Returns the record numbers of the Payment Templates whose frequency
+	// was cleared because it is not valid for the rules
+	//
+	public int[] GetClearedFrequencyRecordNumbers()
+	{
+		return ToRecordNumberArray(clearedFrequencyRecordNumbers);
+	}
+
+	//
+	// Returns true if the synchronization changed any Payment Template
+	//
+	public bool HasSyncChanges()
+	{
+		return resetRecordNumbers.Count > 0
+			|| clearedSubmitMethodRecordNumbers.Count > 0
+			|| clearedFrequencyRecordNumbers.Count > 0;
+	}
+
+	//
+	// Discards the results of previous synchronizations
+	//
+	public void ClearSyncResults()
+	{
+		resetRecordNumbers.Clear();
+		clearedSubmitMethodRecordNumbers.Clear();
+		clearedFrequencyRecordNumbers.Clear();
 	}
 
 	//
@@ -206,4 +282,21 @@
 			throw e;
 		}
 	}
+
+	//
+	// Adds a record number to a result list, ignoring duplicates
+	//
+	protected void AddRecordNumber(ArrayList theList, int recordNumber)
+	{
+		if (!theList.Contains(recordNumber))
+			theList.Add(recordNumber);
+	}
+
+	//
+	// Copies a result list so that callers cannot change the syncer's results
+	//
+	protected int[] ToRecordNumberArray(ArrayList theList)
+	{
+		return (int[])theList.ToArray(typeof(int));
+	}
 }
